The form has two copies of the same view-swap code, one per direction, in the switch handler. Both read the cell of the outgoing view, remove it and add the other view there. The branch is chosen by comparing the sender's type name against string literals, so renaming either view class silently stops the switch. The icon choice between normal and active also appears twice, once in the load handler and once in the timer update. I want one place for each of these transitions, and the switch should keep working if a view class is renamed.

The switch handler, eventSwitchMethod, has two branches with the same shape. Each one reads the row and column of the outgoing view from NorlevioTable, removes that view, and adds the other view at the same column and row. The only difference is which view leaves and which arrives. After that, the signed-in branch calls UnLoadManagersContent and the signed-out branch calls UserLogIn. Those follow-up calls are the only real difference between the branches. The four lines of table bookkeeping are copied.

The branch is chosen with sender.GetType().Name compared to the literals "NorlevioLoggedIn" and "NorlevioLoggedOut". The comment above the test already warns that renaming either view class makes the switch do nothing. The compiler cannot catch this, because the literals are never checked against any type. A rename through the IDE updates every reference except these two strings. Start-up would then stay on the designer's signed-in view even when the saved credentials are refused, and the two views could no longer switch.

The icon has a smaller version of the same problem. The load handler assigns Resources.icone_inactive directly. UpdateIcons assigns either the inactive or the active icon and records the choice in _isShowingNormalIcon. The comment there says the field starts true to match the icon set in the load handler. That link is kept only by convention, because the load handler writes the icon without touching the field. If someone changes the starting icon in one place and not the other, the cached state and the shown icon disagree, and the timer skips the reassignment until the wanted state flips.

For the swap, I plan a private helper that takes the outgoing and incoming controls. It reads the outgoing control's row and column, removes it, and adds the incoming one at that column and row. Both branches call it with the arguments in opposite order and keep their own follow-up call. I type the parameters as Control, which is what the table's control collection accepts, so no new import is needed. The designer-layout remark, column 0, row 1 below the logo, moves next to the helper because that is where the cell is read.

To choose the branch, I compare the sender's runtime type with the runtime type of each view field: sender.GetType() against this.NorlevioLoggedIn.GetType() and this.NorlevioLoggedOut.GetType(). The comment about renames breaking the switch suggests the view classes are named after the fields. Comparing types gives the same answer as comparing names for every sender that matches today, and it keeps working after a rename. I also considered comparing the sender to the field instances by reference. The load handler passes NorlevioLoggedIn itself, but the views' own events probably pass this as the sender too, and I would rather not depend on that. Type equality matches exactly what the name test selected. I also ruled out an is check, because the field and the type share a name inside the form, and that is a confusing place to rely on name resolution. GetType() on the fields is safe because both are designer-created and present for the form's whole life.

For the icon, I plan a private helper that takes the wanted state, stores it in _isShowingNormalIcon, and assigns the matching resource. The load handler calls it with true. UpdateIcons keeps its guard that compares the cached field with the computed state, and calls the helper only when they differ, so the 500 ms tick still reassigns the icon only on a real change. The field initializer stays true. The load handler now writes true as well, so the comment about the starting value still holds and is now enforced by the code.

Here is one example. The load handler finds refused credentials and calls eventSwitchMethod with NorlevioLoggedIn, which sits at column 0, row 1. Today the name test matches "NorlevioLoggedIn", the row is 1 and the column is 0, the signed-in view is removed, the signed-out view is added at (0, 1), and UnLoadManagersContent runs. With the new code, the type of the sender equals the type of NorlevioLoggedIn. The helper reads the same 1 and 0, does the same remove and add, and UnLoadManagersContent runs after it. The order of the calls is the same.

Here is a second example, after a rename of the signed-out class. Say the signed-out view raises eventSwitchIn. Today its type name is no longer "NorlevioLoggedOut", neither branch matches, and the user stays on the sign-in screen with no log of why. With the new code, the sender's type equals this.NorlevioLoggedOut.GetType() no matter what the class is called. The signed-in view goes back into the cell and UserLogIn runs.

A sender of some unrelated type, such as the form itself, matches neither branch today and matches neither branch afterwards, so nothing happens in both cases. A null sender throws on GetType in both versions. The existing comment says the sender must not be null, and I keep that statement in the rewritten comment.

The order of event handlers in the load handler does not change. The form still subscribes to eventSwitchOut before the signed-out view does, so the table swap still happens before that view handles the switch-out. The public surface does not change either. eventSwitchMethod keeps its name and signature, both helpers are private, and no event or public method moves.

A test should put both views through a round trip in a TableLayoutPanel. First, switching out of the signed-in view should leave the signed-out view at the same cell and take the signed-in view out of the table. Then switching in should restore the signed-in view at that cell. A second test should check that a sender of an unrelated type leaves the table's controls as they were. For the icon, a test should set up a running transfer with the signed-in view in the table and tick the timer once, then check that the icon switches to the active resource. A second tick should not reassign it. The test should then check that the icon goes back to the inactive resource when the signed-in view leaves the table.

The comments need updating in a few places. The warning about renames is replaced by a description of the type comparison. The designer-layout note moves into the swap helper. The comment about the field's starting value stays valid because the load handler now sets it through the icon helper.

@@ -50,38 +50,46 @@
         {
             using (GuiLogger.GetInstance(LogType.Info, MethodInfo.GetCurrentMethod()))
             {
-                // The branch is chosen by comparing the runtime type name as a string, so renaming
-                // either view class makes the switch do nothing. The sender must not be null.
-                if (sender.GetType().Name == "NorlevioLoggedIn")
+                // The branch is chosen by comparing the runtime type of the sender with the
+                // runtime types of the two views, so renaming a view class keeps the switch
+                // working. The sender must not be null.
+                Type senderType = sender.GetType();
+                if (senderType == this.NorlevioLoggedIn.GetType())
                 {
                     //////////////
                     // Bascule !
                     //////////////
-                    int row = this.NorlevioTable.GetRow(this.NorlevioLoggedIn);
-                    int col = this.NorlevioTable.GetColumn(this.NorlevioLoggedIn);
-
-                    // The new view is added at the row and column the old one held. In the
-                    // designer layout that is column 0, row 1, below the logo.
-                    this.NorlevioTable.Controls.Remove(this.NorlevioLoggedIn);
-                    this.NorlevioTable.Controls.Add(this.NorlevioLoggedOut, col, row);
+                    this.SwapTableView(this.NorlevioLoggedIn, this.NorlevioLoggedOut);
 
                     NorlevioLoggedIn.UnLoadManagersContent();
                 }
                 else
-                if (sender.GetType().Name == "NorlevioLoggedOut")
+                if (senderType == this.NorlevioLoggedOut.GetType())
                 {
                     //////////////
                     // Bascule !
                     //////////////
-                    int row = this.NorlevioTable.GetRow(this.NorlevioLoggedOut);
-                    int col = this.NorlevioTable.GetColumn(this.NorlevioLoggedOut);
-
-                    this.NorlevioTable.Controls.Remove(this.NorlevioLoggedOut);
-                    this.NorlevioTable.Controls.Add(this.NorlevioLoggedIn, col, row);
+                    this.SwapTableView(this.NorlevioLoggedOut, this.NorlevioLoggedIn);
 
                     NorlevioLoggedIn.UserLogIn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remplace une vue par une autre dans la même cellule de NorlevioTable
+        /// </summary>
+        /// <param name="current">Vue actuellement affichée</param>
+        /// <param name="next">Vue à afficher à sa place</param>
+        private void SwapTableView(Control current, Control next)
+        {
+            int row = this.NorlevioTable.GetRow(current);
+            int col = this.NorlevioTable.GetColumn(current);
+
+            // The new view is added at the row and column the old one held. In the
+            // designer layout that is column 0, row 1, below the logo.
+            this.NorlevioTable.Controls.Remove(current);
+            this.NorlevioTable.Controls.Add(next, col, row);
         }
 
         public event EventHandler eventClosingRequested;
@@ -117,7 +125,7 @@
                 ReHashTextMethod(this, null);
 
                 // Icon de la Notification ( I )
-                this.Icon = Resources.icone_inactive;
+                this.ShowNotificationIcon(true);
 
                 // Monitoring de l'affichage des transferts
                 NorlevioLoggedIn.QueryTransfertsLoad += new EventHandler<EventArgs>(eventLoadTransfertsMethod);
@@ -225,12 +233,21 @@
                 // handler.
                 if (_isShowingNormalIcon != showNormalIcon)
                 {
-                    _isShowingNormalIcon = showNormalIcon;
-                    this.Icon = showNormalIcon
-                        ? Resources.icone_inactive
-                        : Resources.icone_active;
-                }
-            }
+                    this.ShowNotificationIcon(showNormalIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'icône normale ou active et mémorise l'état affiché
+        /// </summary>
+        /// <param name="showNormalIcon">true pour l'icône normale, false pour l'icône active</param>
+        private void ShowNotificationIcon(bool showNormalIcon)
+        {
+            _isShowingNormalIcon = showNormalIcon;
+            this.Icon = showNormalIcon
+                ? Resources.icone_inactive
+                : Resources.icone_active;
         }
     }
 }
